A taunt skill used by a summoned role can be set up to gain range from two sources: the stacks of a buff the caster holds, and the area radius of the summoner's skill. When both are configured, the stacks count for nothing as soon as the summoner skill is present, and a small or zero summoner radius leaves the taunt with less reach than the buff alone would give. Both configured sources should count together towards attack distance and radius. Skills that use only one source, or neither, must keep the range they have today.

When the taunt fires, it works out one extra range value and adds it to the base attack distance and the base radius. Two settings can feed that value. One is a buff reference with a per-stack unit, giving stack level times unit. The other is the switch that takes the summoner skill's effective area radius. Both write to the same local, buffRadius, and the second does so with a plain assignment.

That assignment is the cause of the problem. If _takeSummonSkillAoeRadius is on and role.rwSummonSkill exists, whatever the buff contributed is thrown away, and the comment beside it says as much. Nothing in the summary on the switch warns a designer that turning it on disables the buff setting. It only says that the summoner skill's area radius is taken, so a prefab with both filled in looks correct in the inspector and quietly ignores half of its configuration.

Some numbers show it. Take a base attack distance of 5, a base radius of 3, three stacks at 0.5 each, and a summoner skill radius of 2. The buff step yields 1.5, then the summoner step overwrites it with 2, so the run data is set to 7 and 5. With the two parts added, the extra range is 3.5 and the values become 8.5 and 6.5.

The worse case is a summoner skill whose radius is smaller than the buff bonus. With the same base and stacks but a summoner radius of 0, the present code ends on an extra range of 0 and writes 5 and 3, although the caster holds three stacks that should widen the taunt. After the change the same input gives 1.5 extra, so 6.5 and 4.5. Turning on a setting meant to enlarge the area can no longer cost the caster range it has already earned.

I considered taking the larger of the two parts instead of their sum. That would cure the shrinking case, but it would still drop one configured source whenever the other is bigger, and gaining a stack would often change nothing. The two settings have separate switches and separate inputs, and each is already added on top of the base when it is used alone. Summing them follows the way the method treats a bonus everywhere else.

The smallest repair would be to turn the assignment into an addition. I prefer to give each source its own small method that returns its contribution, with 0 meaning it does not apply. The overwrite was easy to write precisely because both sources shared a local named after only one of them. With separate results and a separately named total, neither source can clobber the other, and the body of fire reads as a sum.

The conditions for each part stay exactly as they are. The buff part still needs a loaded buff reference and a matching buff on the caster, and still multiplies rOverlapLv by _unitPerOverlap. The summoner part still needs the switch and a summoner skill, and still reads the radius from that skill's run data rather than its base data, which fits the summary's wording about the effective range. Only the way the two results are combined changes.

It follows that every configuration with a single active source keeps its result. With only the buff, the summoner part is 0 and the 1.5 from the example stays 1.5. With only the switch, the buff part is 0 and the summoner radius comes through alone. With neither, the extra range is 0 and the base values are written unchanged. A switch turned on for a role without a summoner skill also contributes 0, so the buff bonus stands there just as it does now.

Order matters in one spot. Both contributions must be read before skill.resetRunData() runs, as they are today. The summoner skill is probably a different object from the skill being fired, but if the two were ever the same, resetting first would change the radius being read. Keeping the calculation ahead of the reset avoids that question, and rebuilding from base data afterwards still prevents the bonus from growing over repeated fires.

One thing is worth checking in the prefabs. A taunt that already has both sources configured will reach further than before, because its stacks start to count. That is the intended outcome, but a designer may have tuned such a skill around the old reach. It also still has to be checked whether any summon copies its summoner's range buff while the summoner's own skill is widened by that same buff, since both contributions would then reflect the same stacks. That would be a data decision, not a reason to discard a configured bonus here.

The text around the calculation has to follow. The description at the top of the file presents the bonus as coming from one source or the other, which would no longer be true, and the summary on the switch should say that its range stacks with the buff bonus. The worked example above the two setProp calls should show a case where both parts are present. The red log line keeps its wording but prints the combined total, so its figure matches what is added to the base values.

A test should fix the combined case first: base 5 and 3, a buff part of 1.5 and a summoner radius of 2 must set 8.5 and 6.5 in the run data. Next comes the zero summoner radius, which must give 6.5 and 4.5 instead of falling back to the base. Then each source alone and neither source, to show those ranges do not move. Firing twice with the same stacks should give the same numbers both times, which guards against the total accumulating.

@@ -1,8 +1,8 @@
 /*
  * Makes enemies in range lock onto the caster as their target. fire widens the skill's attack
- * distance and radius by a bonus taken from a buff's stack count or from the summoner skill's
- * radius, and writes them into the run data. It then checks the area around the caster and applies
- * the lock to each live role that has AI.
+ * distance and radius by a bonus and writes them into the run data. The bonus is the sum of two
+ * independent parts: one from a buff's stack count and one from the summoner skill's radius. It
+ * then checks the area around the caster and applies the lock to each live role that has AI.
  */
 using CommonCode;
 using UnityEngine;
@@ -26,7 +26,10 @@
         /// <summary> 嘲讽的执着时间 小于0 则不锁定时间 </summary>
         [SerializeField]
         private float _tauntTime = default;
-        /// <summary> 「召唤物技能专用」如果是召唤物的技能，是否要取召唤者技能 的生效 aoe范围 </summary>
+        /// <summary>
+        /// 「召唤物技能专用」如果是召唤物的技能，是否要取召唤者技能 的生效 aoe范围
+        /// 取到的范围 会与 buff的范围加成 叠加
+        /// </summary>
         [SerializeField]
         private bool _takeSummonSkillAoeRadius = default;
         #endregion
@@ -77,40 +80,60 @@
                     Game_ExFunc.popHintMsg("hint_angry", hitOne.rHitPos, default, default, hitOne);
                 }
             };
-            float buffRadius = 0;
-            if(_radiusByABuffOverlap.loaded != null)
-            {
-                Game_RoleBuff buff = role.hasBuff(_radiusByABuffOverlap.rResName);
-                if(buff != null)
-                {
-                    // The bonus is stack level times the unit: three stacks at 0.5 give 1.5.
-                    buffRadius = buff.rOverlapLv * _unitPerOverlap;
-                }
-            }
-
-            if (_takeSummonSkillAoeRadius && role.rwSummonSkill)
-            {
-                // This replaces any buff bonus rather than adding to it.
-                buffRadius = role.rwSummonSkill.rRunData.getProp(eRoleSkillPropType.radius, true);
-            }
+            // The two parts are independent settings, so they add up; a part that does not apply
+            // is zero. Both are read before the run data is reset.
+            float extraRadius = getBuffRadius(role) + getSummonSkillRadius(role);
 
             // Run data is reset and then rebuilt from base data, so bonuses do not pile up over
             // repeated fires.
             skill.resetRunData();
-            CommonCode.Ex.log($" {_onKey} 额外范围 = {buffRadius}", Color.red);
+            CommonCode.Ex.log($" {_onKey} 额外范围 = {extraRadius}", Color.red);
             float r_atkDis = skill.rBaseData.getProp(eRoleSkillPropType.atkDis, true);
             CommonCode.Ex.log($" {_onKey} 原技能施法范围= {r_atkDis}", Color.red);
             float radius = skill.rBaseData.getProp(eRoleSkillPropType.radius, true);
-            // Both values are base plus bonus: a base attack distance of 5 and radius of 3 with a
-            // 1.5 bonus become 6.5 and 4.5.
-            skill.rRunData.setProp(eRoleSkillPropType.atkDis, r_atkDis + buffRadius, false);
-            skill.rRunData.setProp(eRoleSkillPropType.radius, radius + buffRadius, false);
+            // Both values are base plus total bonus: a base attack distance of 5 and radius of 3
+            // with a 1.5 buff bonus and a summoner skill radius of 2 become 8.5 and 6.5.
+            skill.rRunData.setProp(eRoleSkillPropType.atkDis, r_atkDis + extraRadius, false);
+            skill.rRunData.setProp(eRoleSkillPropType.radius, radius + extraRadius, false);
             // The area is centred on the caster and uses the widened run-data radius.
             skill.checkArea(role, skill.rRunData.getProp(eRoleSkillPropType.radius, true), role.rTrans.position
                 , checkOne, eachHit, true);
         }
         #endregion
         #region 逻辑
+        /// <summary>
+        /// 根据持有buff的层级 计算范围加成
+        /// </summary>
+        /// <param name="role">技能的拥有者</param>
+        /// <returns>范围加成 未配置buff 或 未持有buff 则为0</returns>
+        private float getBuffRadius(Game_Role role)
+        {
+            if (_radiusByABuffOverlap.loaded == null)
+            {
+                return 0;
+            }
+            Game_RoleBuff buff = role.hasBuff(_radiusByABuffOverlap.rResName);
+            if (buff == null)
+            {
+                return 0;
+            }
+            // The bonus is stack level times the unit: three stacks at 0.5 give 1.5.
+            return buff.rOverlapLv * _unitPerOverlap;
+        }
+
+        /// <summary>
+        /// 取召唤者技能 的生效aoe范围 作为范围加成
+        /// </summary>
+        /// <param name="role">技能的拥有者</param>
+        /// <returns>范围加成 未启用 或 没有召唤者技能 则为0</returns>
+        private float getSummonSkillRadius(Game_Role role)
+        {
+            if (!_takeSummonSkillAoeRadius || !role.rwSummonSkill)
+            {
+                return 0;
+            }
+            return role.rwSummonSkill.rRunData.getProp(eRoleSkillPropType.radius, true);
+        }
 
         #endregion
         #region 工具类 组件 子类 值/引用类型
